The register button is only tested with two boxes ticked. Nothing checks what happens when the user clicks it with no component ticked. That click should leave the registered set exactly as it was, and a regression there would silently register components nobody asked for.

Today the only register test builds its own environment inline. It makes a fresh folder under the temp path and seeds a "registered" file there with mscomct2.ocx and scrrun.dll. It then sets REGSVR32_STATE to that file and puts the stub regsvr32 folder in front of PATH. It ticks Check1 and Check3, clicks Command1, closes the modal box from a timer, and polls until the sorted file reads comdlg32.ocx, mscomct2.ocx, mscomctl.ocx, scrrun.dll. Nothing covers the case where no box is ticked, which is the easiest way for a user to press the button by mistake.

A second test needs the same seeded state file and stub PATH, so I move that setup into a small helper that takes the seeded names and returns the state path. The first test then starts with SeedStubState("mscomct2.ocx", "scrrun.dll") and keeps everything else. Copying the setup would double the comments about process-wide variables and the PATH separator, and the next case would copy them again. The helper keeps those comments with the code they describe. A second run prepends the stub folder to PATH again. That is harmless because the first entry is still the stub.

The new test clears Check1 through Check4 so that the result does not depend on the form's defaults. That relies on the form probably exposing Check2 and Check4 the same way as Check1 and Check3, given its four components. Then it clicks Command1. The tool may or may not show a message box for an empty selection. The same timer approach closes any extra open form if one appears, and does nothing if none does. Then the form is closed.

The first test can poll until the expected set appears, but the absence of a change cannot be polled for. So the new test waits a fixed 2 seconds after the form closes and then compares the sorted file with the seed. With the file seeded as mscomct2.ocx and scrrun.dll and nothing ticked, the file must still read exactly those two names. If the tool fell back to registering every component, the file would read all four names and the assertion would fail.

@@ -57,18 +57,51 @@
             return dir;
         }
 
-        [Fact]
-        public void RegisterAddsTheTickedComponentsLeavesTheUntickedOnesAndSaysSo()
+        // Seeds a fresh state file with the given names and puts the regsvr32 stub first on the PATH.
+        private static string SeedStubState(params string[] registered)
         {
             var state = Path.Combine(Path.GetTempPath(), "regtool-" + Guid.NewGuid().ToString("N"), "registered");
             Directory.CreateDirectory(Path.GetDirectoryName(state));
-            File.WriteAllLines(state, new[] { "mscomct2.ocx", "scrrun.dll" });
+            File.WriteAllLines(state, registered);
             // Environment variables are process-wide, which is why the assembly runs its tests one
             // at a time.
             Environment.SetEnvironmentVariable("REGSVR32_STATE", state);
             // Prepending the stub folder, with a colon as separator, makes its regsvr32 the first
             // one found.
             Environment.SetEnvironmentVariable("PATH", Path.Combine(RepoRoot(), "stubs", "regsvr32") + ":" + Environment.GetEnvironmentVariable("PATH"));
+            return state;
+        }
+
+        [Fact]
+        public void RegisterWithNothingTickedLeavesTheRegisteredComponentsAlone()
+        {
+            var state = SeedStubState("mscomct2.ocx", "scrrun.dll");
+            RunForm(form =>
+            {
+                foreach (var name in new[] { "Check1", "Check2", "Check3", "Check4" })
+                    Control<CheckBox>(form, name).Checked = false;
+                // Should the tool answer with a message box, it is closed as a user would.
+                var timer = new System.Windows.Forms.Timer { Interval = 100 };
+                timer.Tick += (s, e) =>
+                {
+                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
+                    if (box == null) return;
+                    timer.Stop();
+                    box.Close();
+                };
+                timer.Start();
+                Control<Button>(form, "Command1").PerformClick();
+                form.Close();
+            });
+            // No change can be polled for, so the file is read once after a fixed wait.
+            Thread.Sleep(2000);
+            Assert.Equal(new[] { "mscomct2.ocx", "scrrun.dll" }, File.ReadAllLines(state).OrderBy(x => x).ToArray());
+        }
+
+        [Fact]
+        public void RegisterAddsTheTickedComponentsLeavesTheUntickedOnesAndSaysSo()
+        {
+            var state = SeedStubState("mscomct2.ocx", "scrrun.dll");
             string shownBox = null;
             RunForm(form =>
             {
